In `SourceFactory`, what a name resolves to is declared in pieces that sit far apart. The name is mapped to its key in one list, and the key's prebuilt chain or the name's default argument is set up in another list further down. If someone updates one list and forgets the other, nothing fails and the name simply resolves without its shared chain or its default argument. Declare each of these names together with the chain or argument that belongs to it, so the lists can't drift apart. Every existing name must resolve exactly as it does now.

The static constructor fills three tables that depend on one another. `keyMap` takes a name to a `ResourceKey2`, `bindings` takes a key to a prebuilt `CertificateChain`, and `defaultArguments` takes a name to an argument node. For the entries I am concerned with, the first table is filled in one run of statements and the other two in later runs, so a reader has to combine two distant places to learn what a single name gives.

The prebuilt chains show this most clearly. From `ArrayKind.dcev` to `DateTypes.aibs` there are 33 `keyMap.Add` calls covering 24 distinct keys, followed by 23 `RegisterBinding` calls. Of those 23 keys, 22 have just been named above, and the remaining one, `BoolKinds.euyb`, has no name at all. Two named keys, `ExtendedTypes.efyh` and `ExtendedTypes.efym`, are deliberately left out of the second list, and only a comment separates that intent from an oversight.

The default arguments have the same problem in a worse form, because the two lists are joined by name and not by key. The five names mapped to `Algorithms.agfa` are written as `StringTable2.Lookup` calls with numeric ids, and the same five ids are typed a second time in the `defaultArguments.Add` calls. One wrong digit in the second copy would store the argument under some other name, or under whatever the lookup gives for an unknown id.

Neither mistake is noticed when it is made. `Dictionary.Add` throws on a duplicate, but nothing checks for an entry that should exist and does not. A name without its argument or its chain most likely still resolves, through whatever fallback `ResolveBinding` has for keys it knows nothing more about. The callers resolve a chain by name and keep the result in a field, so the error would surface only later, when that chain is used, and far from its cause.

For the bound keys the right tool is already in use a few lines further down. `Register` takes a name, a key and a `bind` flag, and the comment above its existing calls says that passing true also gives the key a prebuilt chain. I therefore turn the first `keyMap.Add` of each of the 22 keys into a `Register` call with true and drop the matching `RegisterBinding` call. The name, the key and the chain then stand in one statement, in the form the following block already has.

Keys with several names need some care. `RegisterBinding` ends in `bindings.Add`, which throws if the key is already present, so only one name per key may pass true. `StyleIdentifiers.bocm` has three names, for instance, so its first name goes through `Register` and the other two stay plain `keyMap.Add` calls. I state that rule in the comment above the block and in the summary of `Register`, because copying the line above and changing only the id is the mistake I expect from the next person to add an alias.

I considered a helper that takes a key, a flag and a variable number of names, so that every key would be exactly one statement. It would be somewhat tidier for `bocm`, but most of these keys have a single name, and it would leave the class with two styles of registration unless the existing `Register` calls were rewritten too. Reusing `Register` avoids that. I also considered keeping the lists and adding a consistency check at the end of the constructor, but such a check would need its own list of the intended exceptions, which is one more thing to keep in step.

The default arguments do need something new, since `Register` knows nothing about them. I add a private method, `RegisterWithArgument`, which takes the name, its key, the key for the inner chain and the size. It calls `Register` with false, builds the inner `CertificateChain` over `EmptyBufferFactory.Instance`, and stores the result of `CreateArgument` under the same `name` parameter. Because the string is looked up once and used for both tables, the two entries cannot end up under different names.

Passing false there is essential. All five names share `Algorithms.agfa`, so passing true would throw on the second of them. Even a single chain for that key would be wrong, because one prebuilt chain cannot carry five different arguments, and a lookup that prefers prebuilt chains would probably never reach the argument. I put this in the summary of the new method, because true is what nearly every other `Register` call passes.

Take the name behind id -2077755794. Today it is added to `keyMap` with `Algorithms.agfa`, and much later a local named `chain20`, built from `BoolKinds.euya`, goes into `CreateArgument` with the size 20 and is stored under a second lookup of the same id. With the new code, one call passes that id, `Algorithms.agfa`, `BoolKinds.euya` and 20. `keyMap` still gives `agfa` for the name and `defaultArguments` still holds an argument built from a chain for `euya` and the size 20.

For a bound key, take id -2077759047. At present it maps to `ArrayKind.dcev`, and a separate `RegisterBinding(ArrayKind.dcev)` below builds the chain. In the new form, a single `Register` call with true does both, and the second name, id -2077759057, is still added directly to `keyMap`. Both names lead to the same key, and `bindings` holds exactly one chain for it, built from the key alone as before. `ExtendedTypes.efyh` keeps its plain `keyMap.Add` and still gets no chain.

The order of work inside the constructor does shift. Chains are now built in between the name entries instead of after all of them, and the five arguments are built where their names are mapped. Contents are unaffected, since dictionary lookups do not depend on insertion order. The shift could matter only if the `CertificateChain` constructor or `CreateArgument` read these tables back while they are being filled. That is unlikely, but it is worth checking before merging. `BoolKinds.euyb` keeps its direct `RegisterBinding` call and its comment, because there is no name to attach it to.

Strictness changes in one small respect. `Register` rejects a null key with `ArgumentNullException`, whereas `keyMap.Add` accepts a null value, so a null `Algorithms.agfa` would now fail during initialization. A null key could not have worked in a lookup by key anyway, so I see no valid case that breaks. For the 22 bound keys a null already failed in `bindings.Add`. Duplicate names and duplicate keys throw as they do today.

A test should pin down the results through `ResolveBinding`, not the tables. Two names of one bound key, such as the pair for `ArrayKind.dcev`, should return the same chain instance, and so should all three names of `StyleIdentifiers.bocm`. Each of the five `agfa` names should give a chain for `agfa` whose argument carries its own size: 20, 28, 32, 48 or 64. The names for `efyh` and `efym` should still resolve without a shared instance. Running the same assertions against the present code first would confirm that the rearrangement leaves every result alone.

@@ -17,7 +17,7 @@
     private static readonly Dictionary<string, ResourceKey2> keyMap;
     /// <summary>
     /// Lookup here uses the caller's original name, not the resolved key, and ignores case just as
-    /// keyMap does.
+    /// keyMap does. RegisterWithArgument fills it and maps the same name in keyMap.
     /// </summary>
     private static readonly Dictionary<string, NodeBase2> defaultArguments;
     /// <summary>
@@ -79,89 +79,57 @@
         keyMap.Add(StringTable2.Lookup(-2077755864), CipherSuites.dwrd);
         keyMap.Add(StringTable2.Lookup(-2077755822), CipherSuites.dwre);
         keyMap.Add(StringTable2.Lookup(-2077755836), CipherSuites.dwrf);
-        keyMap.Add(StringTable2.Lookup(-2077755794), Algorithms.agfa);
-        keyMap.Add(StringTable2.Lookup(-2077755755), Algorithms.agfa);
-        keyMap.Add(StringTable2.Lookup(-2077755726), Algorithms.agfa);
-        keyMap.Add(StringTable2.Lookup(-2077755681), Algorithms.agfa);
-        keyMap.Add(StringTable2.Lookup(-2077755708), Algorithms.agfa);
+        // These names share Algorithms.agfa and differ only in their default argument, which pairs
+        // a chain for a key with that key's size, the same sizes KeySizeTable holds for those keys.
+        RegisterWithArgument(StringTable2.Lookup(-2077755794), Algorithms.agfa, BoolKinds.euya, 20);
+        RegisterWithArgument(StringTable2.Lookup(-2077755755), Algorithms.agfa, CipherSuites.dwot, 28);
+        RegisterWithArgument(StringTable2.Lookup(-2077755726), Algorithms.agfa, CipherSuites.dwoq, 32);
+        RegisterWithArgument(StringTable2.Lookup(-2077755681), Algorithms.agfa, CipherSuites.dwor, 48);
+        RegisterWithArgument(StringTable2.Lookup(-2077755708), Algorithms.agfa, CipherSuites.dwos, 64);
         keyMap.Add(StringTable2.Lookup(-2077755679), ArrayTypes.aeol);
         keyMap.Add(StringTable2.Lookup(-2077759232), ArrayTypes.aeol);
         keyMap.Add(StringTable2.Lookup(-2077759191), ArrayTypes.aeom);
         keyMap.Add(StringTable2.Lookup(-2077759160), ArrayTypes.aeom);
         keyMap.Add(StringTable2.Lookup(-2077759119), ArrayTypes.aeon);
         keyMap.Add(StringTable2.Lookup(-2077759088), ArrayTypes.aeon);
-        // Most keys named from here on are also passed to RegisterBinding below, so their names
-        // resolve to a shared prebuilt chain; ExtendedTypes efyh and efym are not.
-        keyMap.Add(StringTable2.Lookup(-2077759047), ArrayKind.dcev);
+        // Most keys named from here on get a shared prebuilt chain, which Register creates along
+        // with the key's first name; further names of that key only go into keyMap. ExtendedTypes
+        // efyh and efym get no chain.
+        Register(StringTable2.Lookup(-2077759047), ArrayKind.dcev, true);
         keyMap.Add(StringTable2.Lookup(-2077759057), ArrayKind.dcev);
-        keyMap.Add(StringTable2.Lookup(-2077759011), CipherSuites.dwqq);
-        keyMap.Add(StringTable2.Lookup(-2077759039), CipherSuites.dwqr);
-        keyMap.Add(StringTable2.Lookup(-2077758987), CipherSuites.dwqs);
-        keyMap.Add(StringTable2.Lookup(-2077759463), CipherSuites.dwqt);
-        keyMap.Add(StringTable2.Lookup(-2077759475), ArrayKind.dcdi);
+        Register(StringTable2.Lookup(-2077759011), CipherSuites.dwqq, true);
+        Register(StringTable2.Lookup(-2077759039), CipherSuites.dwqr, true);
+        Register(StringTable2.Lookup(-2077758987), CipherSuites.dwqs, true);
+        Register(StringTable2.Lookup(-2077759463), CipherSuites.dwqt, true);
+        Register(StringTable2.Lookup(-2077759475), ArrayKind.dcdi, true);
         keyMap.Add(StringTable2.Lookup(-2077759439), ArrayKind.dcdi);
-        keyMap.Add(StringTable2.Lookup(-2077759451), ArrayKind.dcdm);
-        keyMap.Add(StringTable2.Lookup(-2077759409), ArrayKind.dcdn);
-        keyMap.Add(StringTable2.Lookup(-2077759375), ArrayKind.dcdo);
-        keyMap.Add(StringTable2.Lookup(-2077759333), ArrayKind.dcdp);
+        Register(StringTable2.Lookup(-2077759451), ArrayKind.dcdm, true);
+        Register(StringTable2.Lookup(-2077759409), ArrayKind.dcdn, true);
+        Register(StringTable2.Lookup(-2077759375), ArrayKind.dcdo, true);
+        Register(StringTable2.Lookup(-2077759333), ArrayKind.dcdp, true);
         keyMap.Add(StringTable2.Lookup(-2077759347), ExtendedTypes.efyh);
-        keyMap.Add(StringTable2.Lookup(-2077759317), ExtendedTypes.efyi);
-        keyMap.Add(StringTable2.Lookup(-2077759273), ExtendedTypes.efyj);
-        keyMap.Add(StringTable2.Lookup(-2077759245), ExtendedTypes.efyk);
-        keyMap.Add(StringTable2.Lookup(-2077758689), ExtendedTypes.efyl);
+        Register(StringTable2.Lookup(-2077759317), ExtendedTypes.efyi, true);
+        Register(StringTable2.Lookup(-2077759273), ExtendedTypes.efyj, true);
+        Register(StringTable2.Lookup(-2077759245), ExtendedTypes.efyk, true);
+        Register(StringTable2.Lookup(-2077758689), ExtendedTypes.efyl, true);
         keyMap.Add(StringTable2.Lookup(-2077758661), ExtendedTypes.efym);
-        keyMap.Add(StringTable2.Lookup(-2077758684), StyleIdentifiers.bocl);
+        Register(StringTable2.Lookup(-2077758684), StyleIdentifiers.bocl, true);
         keyMap.Add(StringTable2.Lookup(-2077758655), StyleIdentifiers.bocl);
-        keyMap.Add(StringTable2.Lookup(-2077758621), StyleIdentifiers.bocm);
+        Register(StringTable2.Lookup(-2077758621), StyleIdentifiers.bocm, true);
         keyMap.Add(StringTable2.Lookup(-2077758578), StyleIdentifiers.bocm);
         keyMap.Add(StringTable2.Lookup(-2077758548), StyleIdentifiers.bocm);
-        keyMap.Add(StringTable2.Lookup(-2077758516), ListTypes.ewso);
+        Register(StringTable2.Lookup(-2077758516), ListTypes.ewso, true);
         keyMap.Add(StringTable2.Lookup(-2077758490), ListTypes.ewso);
-        keyMap.Add(StringTable2.Lookup(-2077758921), ListTypes.ewsp);
+        Register(StringTable2.Lookup(-2077758921), ListTypes.ewsp, true);
         keyMap.Add(StringTable2.Lookup(-2077758903), ListTypes.ewsp);
-        keyMap.Add(StringTable2.Lookup(-2077758822), DateTypes.aibp);
-        keyMap.Add(StringTable2.Lookup(-2077758847), DateTypes.aibq);
+        Register(StringTable2.Lookup(-2077758822), DateTypes.aibp, true);
+        Register(StringTable2.Lookup(-2077758847), DateTypes.aibq, true);
         keyMap.Add(StringTable2.Lookup(-2077758808), DateTypes.aibp);
         keyMap.Add(StringTable2.Lookup(-2077758773), DateTypes.aibq);
-        keyMap.Add(StringTable2.Lookup(-2077758730), DateTypes.aibr);
-        keyMap.Add(StringTable2.Lookup(-2077758178), DateTypes.aibs);
+        Register(StringTable2.Lookup(-2077758730), DateTypes.aibr, true);
+        Register(StringTable2.Lookup(-2077758178), DateTypes.aibs, true);
         // BoolKinds.euyb gets a chain here even though no name above maps to it.
-        RegisterBinding(ArrayKind.dcev);
         RegisterBinding(BoolKinds.euyb);
-        RegisterBinding(CipherSuites.dwqq);
-        RegisterBinding(CipherSuites.dwqr);
-        RegisterBinding(CipherSuites.dwqs);
-        RegisterBinding(CipherSuites.dwqt);
-        RegisterBinding(ArrayKind.dcdi);
-        RegisterBinding(ArrayKind.dcdm);
-        RegisterBinding(ArrayKind.dcdn);
-        RegisterBinding(ArrayKind.dcdo);
-        RegisterBinding(ArrayKind.dcdp);
-        RegisterBinding(ExtendedTypes.efyi);
-        RegisterBinding(ExtendedTypes.efyj);
-        RegisterBinding(ExtendedTypes.efyk);
-        RegisterBinding(ExtendedTypes.efyl);
-        RegisterBinding(StyleIdentifiers.bocl);
-        RegisterBinding(StyleIdentifiers.bocm);
-        RegisterBinding(ListTypes.ewso);
-        RegisterBinding(ListTypes.ewsp);
-        RegisterBinding(DateTypes.aibp);
-        RegisterBinding(DateTypes.aibq);
-        RegisterBinding(DateTypes.aibr);
-        RegisterBinding(DateTypes.aibs);
-        // Each default argument is stored under a name that keyMap maps to Algorithms.agfa. It
-        // pairs a chain for a key with that key's size (20, 28, 32, 48 or 64), the same sizes
-        // KeySizeTable holds for those keys.
-        CertificateChain chain20 = new CertificateChain(BoolKinds.euya, EmptyBufferFactory.Instance);
-        defaultArguments.Add(StringTable2.Lookup(-2077755794), CreateArgument(chain20, 20));
-        CertificateChain chain28 = new CertificateChain(CipherSuites.dwot, EmptyBufferFactory.Instance);
-        defaultArguments.Add(StringTable2.Lookup(-2077755755), CreateArgument(chain28, 28));
-        CertificateChain chain32 = new CertificateChain(CipherSuites.dwoq, EmptyBufferFactory.Instance);
-        defaultArguments.Add(StringTable2.Lookup(-2077755726), CreateArgument(chain32, 32));
-        CertificateChain chain48 = new CertificateChain(CipherSuites.dwor, EmptyBufferFactory.Instance);
-        defaultArguments.Add(StringTable2.Lookup(-2077755681), CreateArgument(chain48, 48));
-        CertificateChain chain64 = new CertificateChain(CipherSuites.dwos, EmptyBufferFactory.Instance);
-        defaultArguments.Add(StringTable2.Lookup(-2077755708), CreateArgument(chain64, 64));
         // Every Register call here passes true, so each named key also gets a prebuilt chain.
         Register(StringTable2.Lookup(-2077758202), CipherSuites.dwqu, true);
         Register(StringTable2.Lookup(-2077758168), CipherSuites.dwqv, true);
@@ -194,7 +162,8 @@
 
     /// <summary>
     /// Null name or key throws ArgumentNullException. The name is added to keyMap before the chain,
-    /// so a duplicate key throws only after its name is stored.
+    /// so a duplicate key throws only after its name is stored. When a key has several names, only
+    /// one of them may pass true for bind.
     /// </summary>
     private static void Register(string name, ResourceKey2 key, bool bind)
     {
@@ -215,6 +184,18 @@
     private static void RegisterBinding(ResourceKey2 key)
     {
         bindings.Add(key, new CertificateChain(key));
+    }
+
+    /// <summary>
+    /// Maps the name to the key and stores its default argument under the same name. The argument
+    /// is built over a chain for argumentKey with an empty buffer factory. The key gets no prebuilt
+    /// chain, because ResolveBinding would return that chain and never reach the argument.
+    /// </summary>
+    private static void RegisterWithArgument(string name, ResourceKey2 key, ResourceKey2 argumentKey, int size)
+    {
+        Register(name, key, false);
+        CertificateChain chain = new CertificateChain(argumentKey, EmptyBufferFactory.Instance);
+        defaultArguments.Add(name, CreateArgument(chain, size));
     }
 
     /// <summary>
